Dragging the slider in the split window rebuilds the count text every time the slider reports a change, even when the count comes out the same as the one on screen. That makes a throwaway string in the busiest path of this window. Repeated reports of an unchanged count should cost next to nothing, while the count shown and the selected number stay exactly as they are today.

F_SetLabel is the handler that runs while a slider or progress bar is inside its change callback, so it is the one piece of this window that can run many times during a single drag. Each time, it floors the slider value times m_MaxNum into m_CurNum, adds one to get m_result, converts that to a string and assigns it to m_NumInput. Nothing checks whether the number differs from the last one. Flooring maps a whole range of slider values onto one index, so any two reports inside that range produce the same text, and the second string is pure garbage for the collector.

Take m_MaxNum at 8. A slider value of 0.5 gives index 4 and the text "5"; a following value of 0.55 gives 4.4, which floors to 4 and formats "5" again. With m_MaxNum at 0 every slider value gives index 0, so each report formats "1". Under the new lines the first report in each case writes the label and the later ones stop at an integer comparison. How often such repeats arrive depends on how the slider applies its steps, which I would still check, but the comparison costs almost nothing when they are rare.

The obvious shortcut is to compare the new index with m_CurNum, and it would be wrong. The plus and minus buttons probably step m_CurNum before they move the slider, so by the time the callback runs the index already matches and the label would stay on the old count. What matters is the number the label was last given, and m_result already holds exactly that, since it is set right beside the label text. I compare against it and need no further field. I also prefer this to keeping a table of ready-made strings, which would hold memory for every possible count and still touch the label on each report.

Two details follow. m_result starts at 1 today, which is also the first count a player normally sees; with the comparison in place, that start value would suppress the very first write and leave whatever text the label began with. It therefore has to start at 0, which an index of 0 or more can never produce as a count. And m_CurNum must still be assigned on every report, ahead of the early return, because flooring can land on a different index from the one a button just set, and the slider has the final word today.

A test should pin down that a first report at slider value 0 writes "1", that moving from 0.5 to 0.55 with m_MaxNum at 8 leaves "5" in place without another assignment, and that a change to 0.75 writes "7". It should also set m_CurNum ahead of the callback, as a button would, and confirm that the label still follows. With no current progress bar, the handler must go on doing nothing.

@@ -25,7 +25,9 @@
         private long m_ItemId;
         private int m_MaxNum = 1;
         private int m_CurNum = 1;
-        private int m_result = 1;
+        // The count m_NumInput was last given. Starts at 0, which is never a valid count, so that
+        // the first slider report always writes the label.
+        private int m_result = 0;
 
 
         protected override void Start()
@@ -67,12 +69,23 @@
         {
             // Only acts while a slider or progress bar is running its change callback, because it
             // reads UIProgressBar.current rather than m_NumSlider.
-            if (UIProgressBar.current != null)
-            {
-                m_CurNum = Mathf.FloorToInt(UIProgressBar.current.value * m_MaxNum);
-                m_result = m_CurNum + 1;
-                m_NumInput.text = m_result.ToString();
-            }
+            UIProgressBar bar = UIProgressBar.current;
+            if (bar == null)
+                return;
+
+            // The slider has the final word on the index, so take it over on every report.
+            m_CurNum = Mathf.FloorToInt(bar.value * m_MaxNum);
+
+            // This runs repeatedly during a drag, and many slider values share one count. Build
+            // the text only when the count differs from the one on the label. Compare with
+            // m_result and not with m_CurNum: the plus and minus buttons step m_CurNum before
+            // they move the slider, so it may already match while the label is still behind.
+            int count = m_CurNum + 1;
+            if (count == m_result)
+                return;
+
+            m_result = count;
+            m_NumInput.text = count.ToString();
         }
 
         public void F_AddNum()
